The jet-pack's in-game description only says "more speed, more weight to carry and fewer calories consumed", so players cannot tell how much carry weight it adds or how large the speed and calorie changes are without looking in the mod's code. The description should state the actual bonuses with their signs and values, and it should keep doing so when the bonus values are retuned, rather than needing the text to be kept in step by hand. The existing flavour text should stay at the start of the description.

The item class defines two things that describe the same bonuses. One is a hard-coded `DisplayDescription` string, "For secret agents...(more speed, more weight to carry and fewer calories consumed)". The other is the static `flatStats` dictionary that `GetFlatStats` returns, which holds `MaxCarryWeight` 15000, `MovementSpeed` 1 and `CalorieRate` -0.1f. The text is qualitative only. A player reading the tooltip learns the direction of each effect but not its size. The carry-weight bonus, which the doc comment on `flatStats` calls the only bonus beyond what the guitar gives, is exactly the number the text leaves out.

The cause is that the description is a literal with no link to the dictionary. If someone retunes the carry weight, nothing prompts them to touch the text. Writing the numbers into the literal would fix today's tooltip but would recreate the same drift the next time a value changes. So I want the numeric part of the description to be built from `flatStats` itself.

My plan is to keep the flavour sentence as it is and append "Bonuses: " followed by a comma-separated list and a final full stop. A private static helper, `DescribeFlatStats`, builds that list. Each entry is a signed number followed by a readable label. For today's values the result is "+15000 max carry weight, +1 movement speed, -0.1 calorie rate". The full tooltip therefore goes from "For secret agents...(more speed, more weight to carry and fewer calories consumed)" to "For secret agents...(more speed, more weight to carry and fewer calories consumed). Bonuses: +15000 max carry weight, +1 movement speed, -0.1 calorie rate." That text change is the only thing a caller would notice.

Order matters for a stable, readable tooltip. A `Dictionary` makes no promise about enumeration order, so I will not iterate `flatStats` to decide the order. I will keep an ordered array of `KeyValuePair<UserStatType, string>` that pairs each stat type with its label, and walk that array first. After that, a second pass over `flatStats` picks up any stat that has no label and lists it under its enum name via `ToString()`. This means a bonus added to the dictionary later still shows up in the description, just with a less friendly name, instead of being silently missing. That check needs `Enumerable.Any`, so `System.Linq` becomes a new import.

The formatting is kept small. Values go through `ToString("0.###", CultureInfo.InvariantCulture)`, which needs `System.Globalization`. With the invariant culture, -0.1f prints as "-0.1" on every server locale and never as "-0,1". The format also drops float noise past three decimals and prints 15000 as "15000". Positive values get a leading "+". Negative values already carry their minus sign. Entries whose value is exactly zero are skipped, because "0 movement speed" would claim a bonus that does nothing.

I considered building the description in `GetFlatStats` or caching the string in a static field. I reject both. `GetFlatStats` should keep returning the same shared dictionary it returns today, since the game reads stats from it. A cached string would go stale if the dictionary were ever changed at runtime, and the existing comment warns that such a change would reach every jet-pack. Computing the string in the `DisplayDescription` getter is cheap for three entries and always reflects the current values. The helper reads the static fields only at call time, after type initialisation, so the order in which `statLabels` and `flatStats` are declared does not matter.

Nothing else in the class changes. The recipe, `Slot`, `Starter`, the weight and the stat values stay as they are, and `GetFlatStats` still returns the same object. The header comment at the top of the file describes the stats as coming from the shared dictionary. I will extend it to say that the description lists those bonuses from the same source, so the comment stays accurate.

A test should pin down three things. The first is the exact description string for the current values, with the labels in the order max carry weight, movement speed, calorie rate. The second is that a negative value shows one minus sign and no plus sign. The third is that a value of zero leaves no entry. If a test can add a key that has no label, it should also check that the key appears after the labelled entries under its enum name.

@@ -2,7 +2,8 @@
  * Registers a Tailoring recipe for a jet-pack, crafted at the tailoring table from one legendary
  * reel plus scaled amounts of iron ingots and cloth. It also defines the jet-pack as a back-slot
  * clothing item with flat stat bonuses. At weight 300 it is the heaviest item in this set. Its
- * stats come from one static dictionary shared by all jet-packs.
+ * stats come from one static dictionary shared by all jet-packs, and its description lists those
+ * bonuses with their values, read from the same dictionary.
  */
 using Eco.Gameplay.Components;
 using Eco.Gameplay.Items;
@@ -13,6 +14,8 @@
 using Eco.Shared.Serialization;
 using Eco.Gameplay.Players;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using static Eco.Gameplay.Skills.TailoringSkill;
 
 namespace Eco.Mods.TechTree
@@ -44,7 +47,7 @@
     public class MelranorJetItem : ClothingItem
     {
         public override LocString DisplayName { get { return Localizer.DoStr("Jet-Pack"); } }
-        public override LocString DisplayDescription { get { return Localizer.DoStr("For secret agents...(more speed, more weight to carry and fewer calories consumed)"); } }
+        public override LocString DisplayDescription { get { return Localizer.DoStr("For secret agents...(more speed, more weight to carry and fewer calories consumed). Bonuses: " + DescribeFlatStats() + "."); } }
         public override string Slot { get { return "Back"; } }
 
         public override bool Starter { get { return false; } }
@@ -54,6 +57,40 @@
             // The same shared dictionary comes back on each call, so a change to it would reach
             // every jet-pack.
             return flatStats;
+        }
+
+        /// <summary>
+        /// Readable names for the stats in flatStats, in the order the description lists them. A
+        /// stat without an entry here is still listed, after these, under its enum name.
+        /// </summary>
+        private static readonly KeyValuePair<UserStatType, string>[] statLabels = new[]
+        {
+            new KeyValuePair<UserStatType, string>(UserStatType.MaxCarryWeight, "max carry weight"),
+            new KeyValuePair<UserStatType, string>(UserStatType.MovementSpeed, "movement speed"),
+            new KeyValuePair<UserStatType, string>(UserStatType.CalorieRate, "calorie rate"),
+        };
+
+        /// <summary>
+        /// Lists the non-zero flat stats as signed values, e.g. "+15000 max carry weight, +1 movement
+        /// speed, -0.1 calorie rate", so the description always matches flatStats.
+        /// </summary>
+        private static string DescribeFlatStats()
+        {
+            var parts = new List<string>();
+            float value;
+            foreach (var label in statLabels)
+                if (flatStats.TryGetValue(label.Key, out value) && value != 0f)
+                    parts.Add(FormatStat(value, label.Value));
+            foreach (var stat in flatStats)
+                if (stat.Value != 0f && !statLabels.Any(entry => entry.Key == stat.Key))
+                    parts.Add(FormatStat(stat.Value, stat.Key.ToString()));
+            return string.Join(", ", parts);
+        }
+
+        private static string FormatStat(float value, string label)
+        {
+            var number = value.ToString("0.###", CultureInfo.InvariantCulture);
+            return (value > 0f ? "+" + number : number) + " " + label;
         }
 
         /// <summary>
